REMLEN, REMLEN_MIN and YIELD keep whatever text they are given, so " 500 " stays padded and a yield typed with full-width characters, such as "０．９５", stays full-width. Such values look right on screen, but they do not match the same number typed plainly, and the full-width ones cannot be parsed as numbers. Make these three properties hold plain number text whoever sets them: no surrounding blanks, and ordinary digits and decimal point. Null must stay null, other text must pass through apart from that clean-up, and the remaining properties, column names and labels must not change.

TB_YIELD_CONTROL holds two remaining lengths and a yield as strings, and the setters of REMLEN, REMLEN_MIN and YIELD assign the incoming value straight to the field. The getters hand the same text back. That is fine for free text, but these three are numbers written as text, and for a number the surrounding blanks and the width of the digits carry no meaning. Today they survive all the way into the entity and, through the Persistent mapping, probably into the table too.

Two kinds of input cause trouble. The first is padding: " 500 " and "500" are the same length but different strings, so any equality test or text match between them fails. The second is full-width input, which is easy to produce with a Chinese input method, and the labels on these properties suggest that is the kind of keyboard in use. "０．９５" reads as a yield to a person, but decimal.Parse accepts only the ASCII digits and throws a FormatException on it.

The add path in the controller shows the gap well. AddTbYieldControl trims PLT and STLGRD before saving, but it assigns REMLEN, REMLEN_MIN and YIELD back to themselves unchanged. I could ask for the clean-up there, but then it would cover only that one route. The entity is where every assignment of these values meets, so doing it in the setters also covers JSON input and any other caller, without any of them having to remember it.

I considered going further and turning the properties into decimals, or reformatting the text through a parse. Both are wrong here. The properties are strings tied to columns by name, callers assign strings to them, and changing the type breaks those callers. Reformatting would also rewrite values that are already good, for example by changing how many decimals "0.950" shows. I only want to remove differences that cannot mean anything, so the result stays text and a value that is already plain comes out with the same characters.

The rule is therefore narrow. Trim removes white space at both ends, and that includes the ideographic space U+3000, which the same input methods produce. Then each character from U+FF10 to U+FF19 maps to the matching digit from '0' to '9', and U+FF0E maps to '.'. The ten full-width digits are contiguous, so one offset from the first of them is enough and no lookup table is needed. Everything else passes as it is.

Working through values: setting REMLEN to " 500 " gives back " 500 " under the present setter and "500" under the new one. Setting YIELD to "０．９５" gives back those same four full-width characters today, and "0.95" afterwards, which parses under an invariant culture. Setting REMLEN_MIN to "60" gives "60" both before and after. Letters are not touched either, so "abc" still comes back as "abc"; I am not adding validation, and a bad value should stay recognisable to whoever has to correct it.

Null needs its own branch, because calling Trim on it would throw, and a model with no length set is accepted by these setters at present. The helper returns null for null, so an absent value is still distinguishable from an empty one. A string made only of blanks becomes the empty string instead of null; I prefer that to deciding that blank means absent. Blanks inside the text, as in "5 00", stay, since joining the parts would be a guess at what was meant. The ideographic full stop U+3002 stays as well, because it is a sentence mark and not a full-width decimal point.

The clean-up has to be safe to repeat, because the controller reads each of these properties and assigns it back. It is: once the outer blanks are gone and the digits are ASCII, a second pass finds nothing to change. Rows loaded from the table probably pass through the same setters, so an older padded value would read back clean and be saved clean the next time that row is written. What still has to be checked is whether any query matches existing rows on the raw length or yield text instead of on ID.

The helper methods and their constants are private, so they add nothing to the public properties that the mapping or the JSON serializer would pick up. I leave the Persistent names and DisplayName labels alone. The header comment does need attention: it says the class only stores values, which stops being true, so it has to describe the clean-up while still saying that nothing is parsed and that the stamps are not filled.

A test should pin down each of the three properties separately, since forgetting one setter is the likeliest slip. For each I would check a padded value, one with an ideographic space, a full-width value containing both '０' and '９' to hold the ends of the range, an already plain value, null, and a blank string. One more check should assign a property to itself and see the same text, and another should confirm that letters and inner blanks come through.

@@ -2,7 +2,9 @@
  * Maps one row of TB_YIELD_CONTROL, labelled as the yield parameters for substitution, to twelve
  * string properties tied to same-named columns by Persistent attributes. A row is keyed by ID and
  * carries plant, steel grade, two remaining-length values, a yield and insert and update stamps.
- * The class only stores values: it neither parses the numeric ones nor fills the stamps.
+ * REMLEN, REMLEN_MIN and YIELD are tidied when set: outer blanks are dropped and full-width
+ * digits and decimal points become ordinary ones. Beyond that the class only stores values: it
+ * neither parses the numeric ones nor fills the stamps.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,7 @@
         [DisplayName("剩余长度")]
         public string REMLEN
         {
-            set { _remlen = value; }
+            set { _remlen = ToPlainNumberText(value); }
             get { return _remlen; }
         }
         /// <summary>
@@ -97,7 +99,7 @@
         [DisplayName("剩余长度")]
         public string REMLEN_MIN
         {
-            set { _remlen_min = value; }
+            set { _remlen_min = ToPlainNumberText(value); }
             get { return _remlen_min; }
         }
         /// <summary>
@@ -107,7 +109,7 @@
         [DisplayName("成材率")]
         public string YIELD
         {
-            set { _yield = value; }
+            set { _yield = ToPlainNumberText(value); }
             get { return _yield; }
         }
         /// <summary>
@@ -171,5 +173,50 @@
             get { return _upd_emp; }
         }
         #endregion Model
+
+        #region Number text
+        /// <summary>
+        /// Ends of the full-width digit range; the ten digits follow one another in order.
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        /// <summary>
+        /// Full-width form of the decimal point.
+        /// </summary>
+        private const char FullWidthPoint = '\uFF0E';
+        /// <summary>
+        /// Drops outer blanks and turns full-width digits and points into ordinary ones. Null stays
+        /// null, and any other character is kept, so text that is no number is still recognisable.
+        /// </summary>
+        private static string ToPlainNumberText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Trim also removes the ideographic space U+3000
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Ordinary form of one full-width digit or point; other characters come back unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                return (char)('0' + (c - FullWidthZero));
+            }
+            if (c == FullWidthPoint)
+            {
+                return '.';
+            }
+            return c;
+        }
+        #endregion Number text
     }
 }
